The age-based cleanup that deletes files older than a given period only looks at files directly inside the folder it is given. Anything written into subfolders, such as logs grouped by month or by client, is never cleaned up and keeps piling up. Callers should be able to ask for the cleanup to cover the whole folder tree. Subfolders that end up empty because of that cleanup should go as well, while the starting folder and folders that were already empty stay. Existing calls must keep their current behaviour.

Today DeleteFileOfPeriod takes a path and a TimeSpan. It computes limitTime as DateTime.Now minus the period and walks GetFileList(path). It deletes every file whose LastWriteTime is earlier than limitTime. GetFileList is called with its default for with_subfolder, which is false, so only files sitting directly in path are considered. The comment above the loop says so plainly. GetFileList can already collect files recursively, depth first, so the gap is not in listing. The cleanup routine simply never asks for subfolders.

The main program probably points this at a working folder with a 90-day period built by GetPeriodByDays(90). For a flat folder that is fine. Once anything writes into a nested layout, such as one folder per client or per month, those files are never aged out. Callers have no way to request it short of walking the tree themselves, and they would then duplicate the same loop and error handling.

I want an opt-in switch on DeleteFileOfPeriod itself. It becomes a third parameter, bool with_subfolder = false, matching the name and style GetFileList already uses. The default keeps the existing call DeleteFileOfPeriod(walk_path, period) doing exactly what it does now: same files checked, same return values, same logging through QuLog.ExceptionLogDummy for files that cannot be deleted. The flag is passed straight through to GetFileList, so the recursive listing is reused rather than reimplemented.

Deleting nested files leaves a second problem. A month folder whose files have all aged out becomes an empty directory, and over time the tree fills with empty shells. The code suggests a simple way out, which is to sweep every empty subfolder after the loop. I do not want that, because it would also delete folders that were empty for other reasons. A writer may have just created a folder and not yet put a file in it, or the folder may be part of an expected layout. So I record the DirectoryName of each file that is actually deleted, in a HashSet so duplicates collapse. Only those folders are candidates for removal, plus their parents if removing a child empties them. A folder that lost nothing in this sweep is never touched.

The removal goes in a private helper, DeleteEmptiedFolders, which takes the root path and the set of touched folders. The root is normalised with Path.GetFullPath and trimmed of trailing separators. For each touched folder it walks upward. It stops when the folder is not strictly below the root, which it checks by requiring the path to start with the root plus a separator. It also stops when the folder still holds any file system entry, or when Directory.Delete throws. Directory.Delete is the non-recursive overload, so a file that appears between the emptiness check and the delete makes it throw instead of losing data. That exception is logged with ExceptionLogDummy under the same "DeleteFileOfPeriod" name and ends that walk, consistent with how failed file deletes are handled. A folder that no longer exists because an earlier walk already removed it is simply skipped upward. That makes the result independent of the order in which the set is enumerated. If A and B under P were both emptied, the walk that happens to run second finds P empty and removes it.

The root itself must never be removed, even if every file in it aged out. Callers reasonably expect the folder they passed to still exist afterwards. The next call would otherwise return false at the Directory.Exists check at the top. The prefix test with a trailing separator guarantees that for an ordinary folder. For a drive root like C:\, trimming gives "C:", so the prefix is "C:\", and "C:\" itself starts with that prefix, so the walk does not stop there. It also stops a sibling such as logs2 from being mistaken for a child of logs, although the files come from under the root anyway.

Take a folder logs with logs\old.txt and logs\2023\a.txt, both last written 100 days ago, and a period of 90 days. Under the present lines, old.txt is deleted and logs\2023\a.txt stays, whatever the caller wants. With the new lines and with_subfolder left false, the result is identical. With with_subfolder true, both files are deleted, touchedFolders holds logs and logs\2023, and logs\2023 is removed because it is now empty. The walk from logs stops immediately because logs is the root. If logs also holds an empty folder logs\spare that contained nothing old, it survives. Each call still returns true, because failures on individual files or folders do not change the result.

Another example: logs\2023\a.txt is 100 days old, but logs\2023\b.txt was written yesterday. With the flag on, a.txt goes and b.txt stays. The walk from logs\2023 finds one entry left and stops, so the folder remains.

Little else changes. The doc comment gains a param entry for with_subfolder, and the comment claiming that only direct files are checked has to be reworded. HashSet and List come from System.Collections.Generic, which is already imported, so no new using is needed. The age test stays on LastWriteTime, and limitTime is still computed once before the loop, so nested files are judged against the same cut-off.

A test should pin down several things. With the flag off, nested old files survive. With it on, they are deleted, and folders emptied by the sweep disappear, including a chain such as a\b\c where only c held a file. The root remains even when everything in it was old. A pre-existing empty subfolder is left alone. A folder that still holds a newer file is kept.

@@ -195,8 +195,9 @@
         /// </summary>
         /// <param name="path"></param>
         /// <param name="period"></param>
-        /// <returns></returns>
-        public bool DeleteFileOfPeriod(string path, TimeSpan period)
+        /// <param name="with_subfolder">サブフォルダー内のファイルも対象にするなら真。今回の削除で空になったサブフォルダーも削除する</param>
+        /// <returns></returns>
+        public bool DeleteFileOfPeriod(string path, TimeSpan period, bool with_subfolder = false)
         {
             // A missing directory is the only case that returns false; failures to delete
             // individual files still end in true.
@@ -210,9 +211,11 @@
             // 13:00 that day survives.
             var limitTime = DateTime.Now - period;
 
-            // Only files directly inside path are checked, because GetFileList is called without
-            // subfolders. The age test uses LastWriteTime only, not creation time.
-            foreach (var fi in GetFileList(path))
+            // Files directly inside path are checked, and files in subfolders too when
+            // with_subfolder is true. The age test uses LastWriteTime only, not creation time.
+            // Folders that lose a file are remembered so that only those can be removed later.
+            var touchedFolders = new HashSet<string>();
+            foreach (var fi in GetFileList(path, with_subfolder))
             {
                 if (fi.LastWriteTime < limitTime) // regist_time < (DateTime.Now - period) lower thant period
                 {
@@ -221,6 +224,7 @@
                         // A file that cannot be deleted is logged through QuLog.ExceptionLogDummy
                         // and skipped, so the loop goes on with the remaining files.
                         File.Delete(fi.FullName);
+                        touchedFolders.Add(fi.DirectoryName);
                     }
                     catch (Exception ex)
                     {
@@ -229,7 +233,55 @@
                 }
             }
 
+            // サブフォルダー指定時は、今回のファイル削除で空になったサブフォルダーも削除する
+            if (with_subfolder)
+            {
+                DeleteEmptiedFolders(path, touchedFolders);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// ファイル削除で空になったフォルダーを削除する。基点のフォルダーとその外側は削除しない。
+        /// </summary>
+        /// <param name="root_path">削除の基点となるフォルダー</param>
+        /// <param name="folders">ファイルを削除したフォルダーのフルパス</param>
+        private void DeleteEmptiedFolders(string root_path, IEnumerable<string> folders)
+        {
+            var root = Path.GetFullPath(root_path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var rootPrefix = root + Path.DirectorySeparatorChar;
+
+            foreach (var folder in folders)
+            {
+                var current = folder;
+
+                // Walk upwards while folders are empty. The root itself never matches rootPrefix,
+                // so it is always kept. A folder that still holds anything stops the walk.
+                while (!string.IsNullOrEmpty(current)
+                    && current.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (Directory.Exists(current))
+                    {
+                        if (0 < Directory.GetFileSystemEntries(current).Length)
+                        {
+                            break;
+                        }
+
+                        try
+                        {
+                            // Non-recursive delete: anything that appeared meanwhile makes it fail.
+                            Directory.Delete(current);
+                        }
+                        catch (Exception ex)
+                        {
+                            QuLog.ExceptionLogDummy("DeleteFileOfPeriod", ex);
+                            break;
+                        }
+                    }
+                    current = Path.GetDirectoryName(current);
+                }
+            }
         }
 
         /// <summary>
